Callers can only learn how large the encrypted output will be by encrypting first and measuring the stream, because the size calculation stays inside the padding step. Code that has to write a length header or reserve packet space before the payload needs that number up front. Let callers ask for the encrypted size of a given body length without encrypting anything. Existing output must stay the same.

The padding step works out the output size for itself: it derives paddingLen from bodyLen, then sets eSize to bodyLen + paddingLen + 8. The result goes into a private member, and doEncrypt uses it as the capacity of its output stream. A caller who wants the number has to run the whole encryption, or copy the arithmetic. Copying is risky, because the formula is not a plain round-up to the next multiple of 8: the padding always has to hold a 4-byte length as well.

The size depends only on the body length, not on the key or the contents, so I want a public static method, encryptedLength, that takes the length and needs no instance. Exposing eSize through a property would be less work, but it would only be meaningful after a call to encrypt, which is exactly when the caller no longer needs it. The arithmetic must not exist twice, so the padding formula moves into a small private helper, and the padding step takes both paddingLen and eSize from the shared methods. What callers are told and what the buffer is built with then cannot drift apart. The explanation of the formula belongs with the helper, so it moves there too.

Take a body of 10 bytes. The present expression gives 11 - 5 = 6 for paddingLen, so totalPaddingLen is 2 and eSize is 24. For 5 bytes, paddingLen is 11, totalPaddingLen is 7 and eSize is again 24. Under the new lines the padding step gets the same values, since the expression is carried over unchanged, and encryptedLength(10) and encryptedLength(5) both return 24 directly. An empty body is valid too: the padding is 8 and the answer is 16.

An array can never have a negative length, but a public method taking an int can be handed one. The formula would still produce a number there, and a wrong header length is harder to trace than an exception, so I throw ArgumentOutOfRangeException. At the other end, padding plus the fixed 8 bytes adds at most 19, which can pass the int limit for a huge argument. I do the sum in a checked expression so that 2147483640 raises OverflowException instead of wrapping to a negative size. Real arrays stop far enough below the int limit that encrypt itself does not reach this case.

A test should run body lengths 0 to 16 through encrypt and compare the length of each returned stream with encryptedLength for the same count, which covers every remainder modulo 8 and the step to the next block. Fixed expectations are worth having beside that: 16 for 0, 24 for 5, 10 and 12, and 32 for 13. One more case should pin the exception for -1. Nothing else has to change, because the existing methods keep their signatures and the sizes they use.

@@ -48,6 +48,28 @@
         }
 
         ////////////////////////////////////////////////////////////////
+        // encryptedLength
+        // Number of bytes encrypt returns for a body of bodyLen bytes. It depends on the length
+        // only, so a caller can write a length header or reserve space before encrypting.
+        public static int encryptedLength(int bodyLen)
+        {
+            if (bodyLen < 0) { throw new ArgumentOutOfRangeException("bodyLen"); }
+
+            // The last 8 bytes are the magic number and the checksum.
+            return checked(bodyLen + paddingLength(bodyLen) + 8);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        // paddingLength
+        // Covers the zero bytes plus the 4-byte length field and makes bodyLen + padding + 8
+        // a multiple of 8. For bodyLen 10 it is 6, giving 2 zero bytes and a total of 24;
+        // for bodyLen 5 it is 11, giving 7 zero bytes and also 24.
+        private static int paddingLength(int bodyLen)
+        {
+            return 11 - ((bodyLen & 7) + 3 & 7);
+        }
+
+        ////////////////////////////////////////////////////////////////
         // doEncrypt
         private MemoryStream doEncrypt()
         {
@@ -84,13 +106,11 @@
             int nVar = 0;
 
             // 先计算一下需要pading的长度
-            paddingLen = 11 - ((bodyLen & 7) + 3 & 7);
+            paddingLen = paddingLength(bodyLen);
 
-            // paddingLen covers the zero bytes plus the 4-byte length field and makes bodyLen +
-            // paddingLen + 8 a multiple of 8. For bodyLen 10 it is 6, giving 2 zero bytes and an
-            // eSize of 24; for bodyLen 5 it is 11, giving 7 zero bytes and also 24.
+            // The length field takes 4 bytes of the padding, the rest is zeros.
             totalPaddingLen = paddingLen - 4;
-            eSize = bodyLen + paddingLen + 8;
+            eSize = encryptedLength(bodyLen);
             eBuffer = new MemoryStream(eSize);
             eBuffer.Write(eData, 0, eData.Length);
             for (int i = 0; i < totalPaddingLen; i++)
